When eBay rejects an inventory item or an offer, the log has nothing useful to say about what was sent. The model classes only carry data, so logging one prints its type name. Finding out which SKU, price, category or policy id went out means stepping through in a debugger.

Each model should produce a short, readable one-line summary for log output. It must cope with fields that are not filled yet, show missing policy ids clearly, and keep long descriptions out of the log. The JSON sent to eBay must stay exactly as it is.

The classes here are plain property bags whose lower camel case names match eBay's JSON, so they serialize directly into request bodies. They declare only auto-properties. When a caller writes an item or offer into a log message, it gets the default object text, which is just the type name, such as "EigenbelegToolAlpha.APIHandler.Ebay.EbayOffer". That tells nobody which SKU failed or what was wrong with it.

The data that matters is also nested. The sellable quantity of an inventory item sits two levels down in availability.shipToLocationAvailability.quantity. The price of an offer sits in pricingSummary.price.value plus currency. The listing id only exists inside Listing after publishing. A caller that wants to log these has to null-check each level. The handler probably builds such models in several places, and each place would repeat that checking or skip it. The classes themselves know their shape, so the summary belongs with them.

I give each model a method named ToLogString. I avoid overriding ToString because existing code may already interpolate these objects into strings, and I do not want to change that output quietly. I also avoid a read-only property. The serializer writes public properties, and because the property names are the wire format, a new summary property would add a field to every PUT sent to eBay. That is a protocol change I must not make. Methods are not serialized, so the request bodies stay exactly the same.

For EbayInventoryItem the summary wraps the product summary and adds condition, quantity and locale. The quantity shows as "-" when availability or its shipToLocationAvailability is null. Otherwise it shows the number. A real zero and a missing container are therefore told apart, and that distinction matters when an item is rejected or goes out as sold out.

EbayProduct contributes title, brand and mpn. The ean list is joined with slashes, since one product can carry several codes. Aspects are shown by name only, joined with slashes, because the values are lists and would make the line long. Images are shown by count, since full image links add noise without helping to find a fault. Each part falls back to "-" when it is null, so a half-built product never throws while being logged.

EbayOffer is the most important case, because offers are created, updated and published separately. The offer id is null until eBay assigns one, so the summary shows "(new)" in that case. Sku, marketplace, format and category come next, then availableQuantity. That property is a plain int, so it always prints a number. The price uses the amount's own summary when pricingSummary and price are both present. Store category names are joined with a pipe, because the names themselves contain slashes, as in "/Smartphones/iPhone Schnäppchen". The listing description is often long HTML, so only its length is logged. The listing id comes from Listing?.listingId and shows "-" while the offer is unpublished.

OfferListingPolicy gets its own summary because a missing policy id is a likely reason for a failed publish. A published offer needs all three policies. Each of the fulfillment, payment and return ids prints as "MISSING" when it is null or empty. I use string.IsNullOrEmpty here instead of a null check, because an empty id from configuration is just as broken as a null one. OfferAmount prints value and currency, for example "19.99 EUR". The value stays the text as sent, so the log shows exactly the decimal separator that went to eBay.

EbayOffersResponse wraps the answer to an offer lookup. Its summary gives the count and each offer as sku:offerId. When there are several offers, or an unexpected SKU, that shows right away why a lookup by SKU picked the wrong one. A null list prints "no offers list". A null entry prints "null", so the method never throws. An empty list gives "0 offers []".

Two examples. Take an offer being prepared, with offerId null, sku "ABC-1", marketplaceId "EBAY_DE", format "FIXED_PRICE", categoryId "20349", availableQuantity 20, price "12.95" in "EUR", policies "F1", null and "R1", no store categories, no description and no Listing. Logging it today gives only the type name. With ToLogString it gives "Offer[(new), sku=ABC-1, marketplace=EBAY_DE, format=FIXED_PRICE, category=20349, quantity=20, price=12.95 EUR, policies=fulfillment=F1, payment=MISSING, return=R1, storeCategories=-, description=-, listingId=-]". The missing payment policy is visible at once. An inventory item with availability left null and product null gives "InventoryItem[product=-, condition=-, quantity=-, locale=-]" where it used to give the type name.

Nothing that exists today changes. No property is renamed, retyped or given a new default. The header comment that calls these plain data classes gets one sentence about the summaries, so it stays accurate. EbayCategoryIds and the existing constructions elsewhere, such as object initializers for ShipToLocationAvailability and OfferListingPolicy, compile as before. The new methods use only string concatenation, string.Join and List<string>, and System.Collections.Generic is already imported. Since the summary calls happen only where a caller chooses to log, the handler and listing code can adopt them one place at a time.

A test should build a completely empty EbayOffer and EbayInventoryItem and check that ToLogString does not throw and contains "(new)" and "quantity=-". It should check that an empty or null payment policy id yields "payment=MISSING". It should check that an amount prints as "12.95 EUR". Finally, it should serialize an offer and confirm that the JSON has no field beyond the existing properties, which pins down that the wire format is untouched.

@@ -3,6 +3,8 @@
  * condition and available quantity, and an offer that sets marketplace, price, policies and
  * category for one SKU. Property names are in lower camel case so they match eBay's JSON field
  * names directly. EbayOffersResponse is the internal wrapper for a list of offers.
+ * The models offer ToLogString() methods that give a one-line summary for log output; they are
+ * methods, not properties, so they never end up in the JSON sent to eBay.
  */
 using System.Collections.Generic;
 
@@ -20,6 +22,20 @@
         public string condition { get; set; }
         public Availability availability { get; set; }
         public string locale { get; set; }
+
+        /// <summary>
+        /// One-line summary for log output; parts that are not set show as "-".
+        /// </summary>
+        public string ToLogString()
+        {
+            string quantity = availability?.shipToLocationAvailability != null
+                ? availability.shipToLocationAvailability.quantity.ToString()
+                : "-";
+            return "InventoryItem[" + (product != null ? product.ToLogString() : "product=-")
+                + ", condition=" + (condition ?? "-")
+                + ", quantity=" + quantity
+                + ", locale=" + (locale ?? "-") + "]";
+        }
     }
 
     public class EbayProduct
@@ -37,6 +53,19 @@
         /// </summary>
         public Dictionary<string, List<string>> aspects { get; set; }
         public List<string> imageUrls { get; set; }
+
+        /// <summary>
+        /// Summary of the product part; aspects are shown by name, image links by count only.
+        /// </summary>
+        public string ToLogString()
+        {
+            return "title=" + (title ?? "-")
+                + ", brand=" + (brand ?? "-")
+                + ", mpn=" + (mpn ?? "-")
+                + ", ean=" + (ean != null ? string.Join("/", ean) : "-")
+                + ", aspects=" + (aspects != null ? string.Join("/", aspects.Keys) : "-")
+                + ", images=" + (imageUrls != null ? imageUrls.Count.ToString() : "-");
+        }
     }
 
     public class Availability
@@ -75,6 +104,25 @@
         public List<string> storeCategoryNames { get; set; }
         public string listingDescription { get; set; }
         public Listing Listing { get; set; }
+
+        /// <summary>
+        /// One-line summary for log output; offerId shows as "(new)" before eBay assigned one,
+        /// listingId as "-" while the offer is unpublished, the description by its length only.
+        /// </summary>
+        public string ToLogString()
+        {
+            return "Offer[" + (offerId ?? "(new)")
+                + ", sku=" + (sku ?? "-")
+                + ", marketplace=" + (marketplaceId ?? "-")
+                + ", format=" + (format ?? "-")
+                + ", category=" + (categoryId ?? "-")
+                + ", quantity=" + availableQuantity
+                + ", price=" + (pricingSummary?.price != null ? pricingSummary.price.ToLogString() : "-")
+                + ", policies=" + (listingPolicies != null ? listingPolicies.ToLogString() : "-")
+                + ", storeCategories=" + (storeCategoryNames != null ? string.Join("|", storeCategoryNames) : "-")
+                + ", description=" + (listingDescription != null ? listingDescription.Length + " chars" : "-")
+                + ", listingId=" + (Listing?.listingId ?? "-") + "]";
+        }
     }
 
     public class OfferListingPolicy
@@ -82,6 +130,17 @@
         public string fulfillmentPolicyId { get; set; }
         public string paymentPolicyId { get; set; }
         public string returnPolicyId { get; set; }
+
+        /// <summary>
+        /// Shows the three policy ids; an empty or missing id shows as "MISSING", since a
+        /// published offer needs all three.
+        /// </summary>
+        public string ToLogString()
+        {
+            return "fulfillment=" + (string.IsNullOrEmpty(fulfillmentPolicyId) ? "MISSING" : fulfillmentPolicyId)
+                + ", payment=" + (string.IsNullOrEmpty(paymentPolicyId) ? "MISSING" : paymentPolicyId)
+                + ", return=" + (string.IsNullOrEmpty(returnPolicyId) ? "MISSING" : returnPolicyId);
+        }
     }
 
     public class OfferPricingSummary
@@ -96,6 +155,14 @@
         /// The amount is kept as text, for example "19.99", to match eBay's JSON.
         /// </summary>
         public string value { get; set; }
+
+        /// <summary>
+        /// Amount and currency as sent, for example "19.99 EUR".
+        /// </summary>
+        public string ToLogString()
+        {
+            return (value ?? "-") + " " + (currency ?? "-");
+        }
     }
 
     /// <summary>
@@ -104,6 +171,20 @@
     internal class EbayOffersResponse
     {
         public List<EbayOffer> offers { get; set; }
+
+        /// <summary>
+        /// Number of offers and each one as sku:offerId, for logging a lookup by SKU.
+        /// </summary>
+        public string ToLogString()
+        {
+            if (offers == null) return "no offers list";
+            List<string> parts = new List<string>();
+            foreach (EbayOffer offer in offers)
+            {
+                parts.Add(offer == null ? "null" : (offer.sku ?? "-") + ":" + (offer.offerId ?? "(new)"));
+            }
+            return offers.Count + " offers [" + string.Join(", ", parts) + "]";
+        }
     }
 
     /// <summary>
